The monthly income and expense summary silently leaves out bookings whose currency is stored as an empty or blank text, although a booking with no currency at all is counted in the report currency. Stray spaces around a currency code, on a booking or in the requested report currency, also stop otherwise matching bookings from counting, and the requested spaces carry over into the result.

Blank should mean the same as missing, and surrounding spaces should never matter. The report and its month rows should carry the clean upper-case code. Bookings in a different currency must stay excluded. Totals that are too low without warning are worse than an error.

The filter in Build decides by currency with a single string.Equals call. It compares transaction.Currency ?? currency with currency and ignores case. The intent is stated in the comment above it: a transaction without a currency belongs to the report currency. The code only honours that for null, because the null-coalescing operator does not react to an empty string or to one made of spaces.

Take a report for "EUR" and a booked transaction inside the range with SignedAmount -30 and Currency "". Today the left operand stays "", it is compared with "EUR", the result is false, and the booking is dropped. If it is the only one in its month, that month shows expenses of 0. With blank treated as missing, the same booking passes the filter and the month shows expenses of 30.

The second weakness is whitespace around an actual code. ThrowIfNullOrWhiteSpace rejects a report currency that is entirely blank, but "eur " gets through. A transaction stored as "EUR" then fails the comparison, because ignoring case does not ignore the trailing space. A booking of 100 in "EUR" contributes nothing, while a booking with a null currency still counts, since it takes on the padded text and is compared with itself. The result is a mixture that is hard to explain from the figures.

The padding also leaks into the output. Both the month rows and the report are built with currency.ToUpperInvariant(), which turns "eur " into "EUR " and keeps the space. The main window puts report.Currency straight after the formatted income and expense totals, so whatever the builder returns there is what a user reads. For "eur " I want the code to come out as "EUR" and the 100 to be counted.

What makes this worth fixing is that nothing signals the loss. Build throws no exception and gives no count of skipped transactions; a dropped booking simply lowers a total. Whether blank currencies occur in stored data depends on how the import fills the field, and that still has to be checked, but a bank statement reader probably can leave an empty text where an element is present without content. The builder already tolerates a missing currency, so it should tolerate this form of missing too.

I settle the report currency once, right after the argument check: trim it, upper-case it with the invariant culture, and use that value everywhere below. The filter, the month rows and the report then cannot disagree about which code they mean. The alternative of trimming separately at each of the three points would work today, but it repeats the rule and invites one of them to be forgotten later. Since the check before it has already ruled out null and all-whitespace input, the trimmed value cannot be empty.

For the transaction side I prefer a small private method over a longer expression inside the Where lambda. Two rules apply there: a blank currency means the report currency, and anything else is trimmed and compared. Squeezed into the condition chain, they would need a conditional expression nested in string.Equals, and the chain is already long. A named method reads as the question the filter is asking and gives the explanation a place to stand.

I keep StringComparison.OrdinalIgnoreCase for the comparison. The report currency is already upper-case by then, but the stored one need not be, so "eur" on a booking must still match "EUR". Upper-casing both sides and comparing exactly would do as well, yet it creates another string per lower-case transaction for no benefit. Trim returns the same instance when there is nothing to remove, so clean data costs next to nothing extra.

I considered cleaning the value where transactions are stored instead. That would reach beyond this calculation, and records that already exist would stay wrong until someone rewrote them. I also considered rejecting a padded report currency with an exception, but the main window passes the selected currency directly, and turning a harmless space into a failure helps nobody. Reading leniently here leaves saved data alone and repairs the figures at once.

One consequence deserves to be stated openly. A blank currency counts in whichever currency the report is run for, so the same booking appears in a "EUR" report and in a "USD" report over the same accounts. That is already how a null currency behaves, and guessing a better currency would need information the filter does not use. A genuinely different code is unaffected: "USD" or " USD " against "EUR" still compares unequal and stays out. I also do not touch spaces inside a code, because "E UR" is bad data and not just padding.

The comments need to follow. The one above the query says only that a transaction without a currency is treated as being in the report currency and that case is ignored; it should name blank values and surrounding whitespace as well. The file header mentions appending the currency code, so it is the right spot to say that the code is trimmed and upper-cased. A short summary on Build can tell callers what form of currency it accepts and what form they get back.

Tests should pin the filter with one month and several bookings: null, "", "  ", " eur " and "USD", each with a distinct amount, so that a wrong total shows which one slipped in or out. Against "EUR" the first four count and the last does not. A second test should pass "eur " and expect "EUR" both on the report and on every month row, including a month without bookings. A third should confirm that a report currency of only spaces is still refused with an ArgumentException, since trimming happens after that check and must not soften it.

@@ -3,7 +3,8 @@
  * IncomeExpenseReportBuilder.Build filters and groups the transactions, then emits one
  * IncomeExpenseMonth for each calendar month in the requested range. IncomeExpenseReport sums
  * those rows into overall totals. The display properties format amounts with the current culture
- * and append the currency code.
+ * and append the currency code. That code is the requested one, trimmed and in upper case, and
+ * blank or padded currencies on the transactions are tolerated when they are matched against it.
  */
 using System.Globalization;
 
@@ -50,6 +51,17 @@
 
 public static class IncomeExpenseReportBuilder
 {
+    /// <summary>
+    /// Builds the report for the given accounts and the inclusive date range.
+    /// </summary>
+    /// <param name="transactions">The stored transactions to evaluate.</param>
+    /// <param name="accountIds">The accounts whose transactions count.</param>
+    /// <param name="currency">
+    /// The report currency. Case and surrounding whitespace do not matter; the report and its month
+    /// rows carry the trimmed code in upper case.
+    /// </param>
+    /// <param name="from">The first day that counts.</param>
+    /// <param name="to">The last day that counts.</param>
     public static IncomeExpenseReport Build(
         IEnumerable<StoredTransaction> transactions,
         IReadOnlySet<long> accountIds,
@@ -61,14 +73,19 @@
         ArgumentNullException.ThrowIfNull(accountIds);
         ArgumentException.ThrowIfNullOrWhiteSpace(currency);
 
+        // The filter, the month rows and the report all use this one value, so "eur " selects the
+        // same transactions as "EUR" and is also shown as "EUR".
+        var reportCurrency = currency.Trim().ToUpperInvariant();
+
         if (to < from)
         {
             throw new ArgumentException("Das Enddatum liegt vor dem Startdatum.", nameof(to));
         }
 
         // Only booked transactions of the selected accounts count, and each needs an effective
-        // date inside the inclusive range and a signed amount. A transaction without a currency is
-        // treated as being in the report currency, and the currency comparison ignores case.
+        // date inside the inclusive range and a signed amount. A transaction whose currency is
+        // missing or blank is treated as being in the report currency, and the currency comparison
+        // ignores case and surrounding whitespace.
         // Groups are keyed by the first day of the month, and expenses are the absolute sum of the
         // negatives, so -30 and -20 give 50.
         var totalsByMonth = transactions
@@ -79,10 +96,7 @@
                 && effectiveDate >= from
                 && effectiveDate <= to
                 && transaction.SignedAmount is not null
-                && string.Equals(
-                    transaction.Currency ?? currency,
-                    currency,
-                    StringComparison.OrdinalIgnoreCase))
+                && IsInReportCurrency(transaction.Currency, reportCurrency))
             .GroupBy(transaction => new DateOnly(
                 transaction.EffectiveDate!.Value.Year,
                 transaction.EffectiveDate.Value.Month,
@@ -111,9 +125,28 @@
                 month,
                 totals.Income,
                 totals.Expenses,
-                currency.ToUpperInvariant()));
+                reportCurrency));
         }
 
-        return new IncomeExpenseReport(currency.ToUpperInvariant(), months);
+        return new IncomeExpenseReport(reportCurrency, months);
+    }
+
+    /// <summary>
+    /// Decides whether a transaction belongs to the report currency, which is expected to be
+    /// trimmed already. A missing currency and a blank one mean the same: the transaction does not
+    /// say, so it counts in whichever currency the report is built for.
+    /// </summary>
+    private static bool IsInReportCurrency(string? transactionCurrency, string reportCurrency)
+    {
+        if (string.IsNullOrWhiteSpace(transactionCurrency))
+        {
+            return true;
+        }
+
+        // Only the padding is ignored. A different code, padded or not, stays excluded.
+        return string.Equals(
+            transactionCurrency.Trim(),
+            reportCurrency,
+            StringComparison.OrdinalIgnoreCase);
     }
 }
